Changing an entry's DicCode through DicModifyBatch, whether to rename the code or to move the entry under a new parent with a new code, leaves every descendant carrying codes built on the old prefix. Codes here are meant to be hierarchical (parent code plus two digits), so the subtree drifts out of that shape. New child codes are then suggested under the old prefix, and code-based name lookups resolve the wrong ancestor. When an entry's code changes, its descendants' codes should follow. Callers whose data does not follow the scheme should be able to switch this off.

Today DicModifyBatch writes DicName, DicCode, DicType, DicParentID and a few other fields for one row, and when the parent differs from nCurrentDicParentID it also recomputes DicLayer for that row and, through UpdateDicLayerSub, for the whole subtree. Depth is therefore kept consistent on a move, but the other piece of hierarchy this table stores, the DicCode prefix, is never touched below the edited row. The main update sets DicCode for DicID=@DicID and nothing else.

That matters because several parts of this class read structure out of the codes rather than out of DicParentID. GetCurrentAddCode, for a non-zero parent, takes the highest child code and, when its length is exactly the parent code length plus two, keeps everything but its last two characters and appends the next two-digit number. GetNameListByCodeList cuts the first four characters of a code to find the ancestor's name. Both assume a child's code begins with its parent's code.

Take a concrete case. Parent P has code "A101", children "A10101" and "A10102", and a grandchild "A1010201" under the second child. A user changes P's code to "A102". Today only P becomes "A102". If someone then asks GetCurrentAddCode for P, the highest child code is "A10102", the parent code is "A102", the length check 6 == 6 passes, the kept part is "A101", and the suggestion is "A10103", a code under the old prefix that may already belong to some other entry, in which case DicAdd refuses it with 2. GetNameListByCodeList on "A10102" would show whatever entry now owns "A101" as the ancestor, not P. With the new behaviour the children become "A10201" and "A10202" and the grandchild "A1020201"; GetCurrentAddCode then sees "A10202" and suggests "A10203", and the name list finds P through "A102".

I want the rewrite to follow the parent links, not the code text. A single statement of the form "update where DicCode like old + '%'" is tempting and short, but it would also catch rows that merely share the prefix without being descendants, and the top-level fallback in GetCurrentAddCode already hands out a four-character code "A101", so prefix overlap between unrelated branches is plausible. Walking DicParentID the way UpdateDicLayerSub does is both safer and consistent with the existing code. So I add a recursive helper next to UpdateDicLayerSub that reads the children of a given ID (excluding a self-parented row, exactly as the layer walk does), and for each child whose code starts with the old parent code, writes the new parent code followed by the rest of the old code, then recurses into that child with the child's own old and new code.

A child whose code does not start with the old parent code is left alone, and I do not descend into it. The comment in GetCurrentAddCode already admits that codes accumulated from system data sometimes do not line up; such a child's own descendants are built on the child's code, which is not changing, so there is nothing to carry down. I also require the child's code to be strictly longer than the old parent code. A child that shares its parent's code exactly is not a proper hierarchical code and should not be rewritten into the parent's new code, and the strict length rule means each step down the recursion works with a longer old code than the step before.

Guards on the inputs: if the old code is empty, every code "starts with" it and the rewrite would simply prepend the new code to every child, so the helper does nothing in that case. It also does nothing when the new code is null or equal to the old one. The old code comes from BusCommonRule.GetValueByScalar, read before the main update, in the same way strDicName is already read; a missing row probably yields an empty string there, and then the guard applies. The helper returns the number of rows it rewrote across the subtree, which costs nothing and gives a test something exact to assert.

The per-row write uses parameters through ExecuteNonQuerySql2Int with a fresh SqlParameter array, as the layer lookup already does with ExecuteScalarSql, so codes containing any characters are written as values. The child query puts the integer ID straight into the SQL text, matching UpdateDicLayerSub.

Placement inside DicModifyBatch: the rewrite runs only when the main update reports exactly one row, right before the success log entry. If the main update fails, the descendants stay as they were, which is what I want, because their parent still has its old code. The layer writes, as the existing comment says, happen earlier and independently; the code rewrite does not share that property, so I extend that comment to say so. An exception from the rewrite is not caught, in keeping with UpdateDicLayerSub, so it reaches the caller after the main row has already been updated.

On making it switchable: data that does not follow the scheme could be surprised by codes changing below an edit, even though the prefix check already limits this to children that clearly inherit from the old code. I add a DicModifyBatch overload with a boolean for rewriting descendant codes, move the body there, and make the existing two-argument method call it with true. The two-argument signature stays exactly as it is for every existing caller, and the new behaviour becomes the default, because a code change that leaves its descendants on the old prefix is the wrong outcome in the normal case. Passing false gives today's behaviour unchanged.

Existing callers keep their results. The known use changes an entry's code to K + "01" and expects 1; the return value path through nResult is untouched, and the rewrite only ever adds writes on descendant rows. The log text for an update stays the same; I do not add the count to it, since log wording may be relied on elsewhere.

The class header describes moves as recomputing DicLayer; I extend it to say that a changed code is carried down to descendants whose codes were built on it. The comment above strDicName says the stored name is read before the update; I note that the stored code is read there too, for the same reason.

What I deliberately leave alone: DicModifyBatch still does not check whether the new code is already used by another entry. Adding that would return a different status for some inputs callers send today, and the task is about keeping the subtree consistent, not about uniqueness. UpdateDicLayerSub also stays as it is.

A test should build P with code K, a child K + "01" and a grandchild K + "0101", change P's code to another unused prefix through the two-argument DicModifyBatch, and check that the child and grandchild codes now start with the new prefix and that GetDicIDByDicCode finds them by their new codes. A second case should pass false and confirm the children keep their old codes. A third should give a child a code not starting with P's code and confirm it and its own children are untouched. Calling the helper directly with equal old and new codes, or an empty old code, should return 0.

@@ -4,7 +4,9 @@
  * instead of an empty DataSet when nothing matches. Adding or editing an entry first checks
  * DicCode or DicID, returns a status number, and writes an event log entry through BusEventLogRule
  * on success. Moving an entry to a new parent recomputes DicLayer for it and then, recursively,
- * for its descendants; deletion walks the subtree in the same recursive way. Code generation and
+ * for its descendants. Changing an entry's DicCode also rewrites, recursively, the codes of its
+ * descendants that were built on the old code, unless the caller turns this off. Deletion walks
+ * the subtree in the same recursive way. Code generation and
  * breadcrumb text follow the scheme used by BusColumnRule.
  */
 using System;
@@ -184,9 +186,22 @@
         /// <param name="model"></param>
         public static int DicModifyBatch(DmCommunityType model, int nCurrentDicParentID)
         {
+            // Descendant codes follow a changed DicCode by default.
+            return DicModifyBatch(model, nCurrentDicParentID, true);
+        }
+        /// <summary>
+        /// 更新字典 可选择是否同时改写下级字典代码
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="nCurrentDicParentID"></param>
+        /// <param name="bUpdateSubCode">字典代码改变时 是否同时改写下级字典代码</param>
+        public static int DicModifyBatch(DmCommunityType model, int nCurrentDicParentID, bool bUpdateSubCode)
+        {
             // The stored name is read before the update, so the log entry can show the old name
-            // beside the new one.
+            // beside the new one. The stored code is read at the same point, so descendants built
+            // on it can be moved onto the new code afterwards.
             string strDicName = BusCommonRule.GetValueByScalar("DicName", "tbCommunityType", "where DicID=" + model.DicID);
+            string strDicCode = BusCommonRule.GetValueByScalar("DicCode", "tbCommunityType", "where DicID=" + model.DicID);
             string strSQL = "update tbCommunityType set DicName=@DicName,DicCode=@DicCode,DicType=@DicType,DicParentID=@DicParentID,DicParameter=@DicParameter,DefaultValue=@DefaultValue"
                             + ",DicGroup=@DicGroup,DicSort=@DicSort where DicID=@DicID";
             string strSql1 = "select DicLayer from tbCommunityType where DicID=@DicID";
@@ -231,9 +246,17 @@
                 //更新字典
                 int nResult = ExecuteNonQuerySql2Int(strSQL, BusCommunityTypeRule.ParametersList(model));
                 // The layer writes above run before, and separately from, this update, so they
-                // remain even when it returns 0.
+                // remain even when it returns 0. Descendant codes are rewritten only after this
+                // update succeeds, so a failed update leaves the subtree's codes as they were.
                 if (nResult == 1)
                 {
+                    if (bUpdateSubCode)
+                    {
+                        // Children whose codes start with the old code get the new code in its
+                        // place, keeping the parent-code-plus-two-digits shape that
+                        // GetCurrentAddCode and GetNameListByCodeList rely on.
+                        UpdateDicCodeSub(model.DicID, strDicCode, model.DicCode);
+                    }
                     BusEventLogRule.WriteEvent("更新互助类型", "更新互助类型(" + strDicName + " > " + model.DicName + ")成功");
                     return 1;
                 }
@@ -286,6 +309,55 @@
                 UpdateDicLayerSub(iDicID, iModifyLayer);
             }
             ds.Dispose();
+        }
+        /// <summary>
+        /// 递归方式 更新替换相应下级字典代码
+        /// </summary>
+        /// <param name="nDicParentID"></param>
+        /// <param name="strOldParentCode">上级字典原代码</param>
+        /// <param name="strNewParentCode">上级字典新代码</param>
+        /// <returns>被改写代码的下级字典个数</returns>
+        public static int UpdateDicCodeSub(int nDicParentID, string strOldParentCode, string strNewParentCode)
+        {
+            // Rewrites the DicCode of each child of nDicParentID whose code starts with
+            // strOldParentCode and is longer than it, putting strNewParentCode in place of that
+            // prefix, then recurses into the rewritten child with its own old and new code. A child
+            // whose code was not built on the old parent code keeps its code, and its subtree is not
+            // visited. Rows whose DicParentID equals their own DicID are left out, as in
+            // UpdateDicLayerSub. Returns the number of rows rewritten in the whole subtree.
+            int iRewritten = 0;
+            // An empty old code would match every child, so nothing is rewritten in that case, nor
+            // when the code has not changed.
+            if (string.IsNullOrEmpty(strOldParentCode) || strNewParentCode == null || strOldParentCode == strNewParentCode)
+            {
+                return 0;
+            }
+            DataSet ds = new DataSet();
+            string strSql = "select DicID,DicCode from tbCommunityType where DicParentID=" + nDicParentID + " and DicID<>DicParentID order by DicID";
+            ds = ExecuteDataSetSql(strSql);
+            int iCount = ds.Tables[0].Rows.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iDicID = int.Parse(ds.Tables[0].Rows[i]["DicID"].ToString());
+                string strOldCode = ds.Tables[0].Rows[i]["DicCode"].ToString();
+                // A child sharing its parent's code exactly is not treated as built on it, so each
+                // step down works with a longer old code than the one before.
+                if (strOldCode.Length <= strOldParentCode.Length || !strOldCode.StartsWith(strOldParentCode, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // For example, old parent "A101" and new parent "A102" turn "A10102" into
+                // "A10202", and its child "A1010201" into "A1020201".
+                string strNewCode = strNewParentCode + strOldCode.Substring(strOldParentCode.Length);
+                SqlParameter[] param1 ={
+                                  new SqlParameter("@DicCode",strNewCode),
+                                  new SqlParameter("@DicID",iDicID)};
+                ExecuteNonQuerySql2Int("update tbCommunityType set DicCode=@DicCode where DicID=@DicID", param1);
+                iRewritten++;
+                iRewritten += UpdateDicCodeSub(iDicID, strOldCode, strNewCode);
+            }
+            ds.Dispose();
+            return iRewritten;
         }
         /// <summary>
         /// 删除字典
